In the main row, the rule for optional amounts is written out in full four times: KwotaB and KwotaC under both RB and RP. Each copy repeats the same handling of the Specified flags. The step that creates a missing RB or RP group is likewise written twice, once for the row's own record and once for a user detail record. Anyone changing either rule must find every copy, and a slip in one column would be easy to miss. Please state each rule once and have all the columns follow it. Values read, values stored and the row's public surface must stay exactly as they are.

This row presents a record whose amounts sit in two groups, RB and RP, and each group has optional KwotaB and KwotaC values paired with Specified flags. The optional public amounts are nullable decimals, so every optional amount needs a translation between null and a lowered flag. That translation is the heart of this adapter, and at present it exists in four complete copies.

The reading half of each copy tests the flag, returns the stored number when the flag is raised, and returns null otherwise. The writing half tests the incoming value: null lowers the flag and touches nothing else, while a number raises the flag and then stores the number. The four copies differ only in whether they say RB or RP and whether they say KwotaB or KwotaC. They agree with each other today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement.

The comments show the same strain. Only the KwotaB copy under RB explains that the stored number is ignored while the flag is down, and that null leaves the earlier number in place. The other three do the same thing without a word, so a reader has to compare them by eye to learn that the explanation covers them as well. Someone tidying one of the silent copies could easily decide that null ought to clear the number too, and that column would then drift away from the rest.

The second repeated rule is completing an amount group. The constructor creates RB and RP on its own record when they are null, and the typed AddDetailsUser does exactly this for the Kwoty of a detail record. Both work on the same kind of object, TKwotaOkresInformacjiDodatkowej, so there is no type obstacle to sharing the step. If the two ever differ, the likely outcome is a detail row that hits a null on a column where the main row does not.

For the optional amounts I settle on four small private static methods: GetKwotaB, SetKwotaB, GetKwotaC and SetKwotaC, each taking the group it works on. RB and RP are both TKwotaInformacjiDodatkowej, so one pair per amount serves both groups, and each accessor shrinks to a single call that names its group and its amount. Swapping RB for RP by mistake is then visible in one short line instead of being buried in a block of branches.

I would like to go from four methods to two, but the language does not make that pleasant. KwotaB and KwotaC are probably properties on a generated data type, and a property cannot be passed by reference. A generic version would need delegates for the flag and for the number at every call, which is harder to read than the duplication it replaces. A reader method taking a flag and a number would cover the get side only and leave the set side as it is. Two parallel pairs placed next to each other are the plain compromise.

The setters keep the order of writes that the present accessors have: the flag goes up first, then the number is stored. If the data type raises change notifications, listeners see the same sequence as before. Null still lowers the flag and leaves the number alone. I keep that deliberately, because zeroing the number would change what the record holds, and the aim here is to say the rule once, not to alter it.

A concrete case: suppose the RB group has KwotaBSpecified true and KwotaB 125.50. Under the present lines a read gives 125.50. Assigning null sets the flag to false, the next read gives null, and the record still holds 125.50 in KwotaB. Under the new lines GetKwotaB returns 125.50, SetKwotaB with null lowers the flag without storing anything, GetKwotaB then returns null, and the stored 125.50 is still there. Assigning 80 afterwards raises the flag and overwrites the number in both versions.

Zero deserves its own mention, since it is the value most easily confused with absence. Assigning 0 to KwotaC under RP goes through the non-null branch today, so the flag becomes true and the read returns 0 rather than null. SetKwotaC compares the value with null and nothing else, so zero remains a real amount. In the getters I use a conditional expression with an explicit cast of null to decimal?, because a bare null beside a decimal has no common type for older compilers.

For the group completion I add FillMissingAmounts, which takes an existing period object and creates RB and RP only where they are null. I considered having it also accept null and return a fresh object, which would absorb the check on Kwota in the constructor and on Kwoty in AddDetailsUser. That would mean assigning the result back every time, even when the object was already present, and on a type with change notification that could raise an event that does not occur now. Keeping the outer null check with each caller avoids the question altogether.

Take a detail record whose Kwoty exists with RB filled in, say with a KwotaB of 40, and RP null. The present code skips RB and creates RP. FillMissingAmounts does the same: the RB object is the same instance with its 40 intact, and RP becomes a new empty group. When Kwoty itself is null, the caller creates it first, so the method always receives an object and both groups get created. The constructor follows the same path with Kwota.

Everything I add is private and static, so neither the interface nor anything callers can reach changes. The methods touch only the group they are handed, which also makes it plain that they do not depend on the row's name, level or children. The detail row class probably carries a similar translation of its own, and sharing across classes may be worth a look later. That would need a common home and a check that its rules really match, so I leave it out of this work.

On comments, the explanation of the ignored number and of null moves to the shared methods, where it now applies to both groups, and the KwotaC pair points back to the KwotaB pair. The opening description of the class gains a phrase saying that one pair of helpers per amount serves both groups. The constructor needs no new explanation, because filling the missing parts on the caller's own record is still what happens there.

Tests should exercise all four optional amounts with the same sequence: a lowered flag reads as null even with a number stored, a number raises the flag, zero counts as a number, and null lowers the flag while the stored number survives. Each check should also confirm that the other three amounts are untouched, since a call wired to the wrong group or the wrong amount is the one realistic mistake in this work. For completion, a test should pass in records with neither group, with only RB and with only RP, and assert that an existing group stays the same instance, both through the constructor and through AddDetailsUser.

@@ -3,7 +3,8 @@
  * whose amounts live in its Kwota group and which can own user-defined detail rows. The
  * constructor fills in Kwota, Kwota.RB and Kwota.RP when missing, so the amount properties can
  * dereference them freely; RB and RP each map a required KwotaA and optional KwotaB and KwotaC
- * with Specified flags. AddDetailsUser builds or accepts a
+ * with Specified flags, read and written for both groups by one pair of helpers per amount.
+ * AddDetailsUser builds or accepts a
  * TKwotaOkresUzytkownikaInformacjiDodatkowej, wraps it in an
  * InformacjaDodatkowaPozycjaUzytkownika2Row, links it as a child one level deeper and appends the
  * data to the record's PozycjaUzytkownika array. RemoveDetails reverses both links.
@@ -53,14 +54,7 @@
                 data.Kwota = new TKwotaOkresInformacjiDodatkowej();
             }
 
-            if (data.Kwota.RB == null)
-            {
-                data.Kwota.RB = new TKwotaInformacjiDodatkowej();
-            }
-            if (data.Kwota.RP == null)
-            {
-                data.Kwota.RP = new TKwotaInformacjiDodatkowej();
-            }
+            FillMissingAmounts(data.Kwota);
 
         }
 
@@ -82,30 +76,11 @@
         {
             get
             {
-                // Returns null whenever KwotaBSpecified is false; the stored KwotaB is ignored in
-                // that case.
-                if (_inner.Kwota.RB.KwotaBSpecified)
-                {
-                    return _inner.Kwota.RB.KwotaB;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // Null only lowers the flag, leaving the previous KwotaB in place until the next
-                // non-null assignment overwrites it.
-                if (value == null)
-                {
-                    _inner.Kwota.RB.KwotaBSpecified = false;
-                }
-                else
-                {
-                    _inner.Kwota.RB.KwotaBSpecified = true;
-                    _inner.Kwota.RB.KwotaB = value.Value;
-                }
+                return GetKwotaB(_inner.Kwota.RB);
+            }
+            set
+            {
+                SetKwotaB(_inner.Kwota.RB, value);
             }
         }
 
@@ -113,26 +88,11 @@
         {
             get
             {
-                if (_inner.Kwota.RB.KwotaCSpecified)
-                {
-                    return _inner.Kwota.RB.KwotaC;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _inner.Kwota.RB.KwotaCSpecified = false;
-                }
-                else
-                {
-                    _inner.Kwota.RB.KwotaCSpecified = true;
-                    _inner.Kwota.RB.KwotaC = value.Value;
-                }
+                return GetKwotaC(_inner.Kwota.RB);
+            }
+            set
+            {
+                SetKwotaC(_inner.Kwota.RB, value);
             }
         }
 
@@ -163,26 +123,11 @@
         {
             get
             {
-                if (_inner.Kwota.RP.KwotaBSpecified)
-                {
-                    return _inner.Kwota.RP.KwotaB;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _inner.Kwota.RP.KwotaBSpecified = false;
-                }
-                else
-                {
-                    _inner.Kwota.RP.KwotaBSpecified = true;
-                    _inner.Kwota.RP.KwotaB = value.Value;
-                }
+                return GetKwotaB(_inner.Kwota.RP);
+            }
+            set
+            {
+                SetKwotaB(_inner.Kwota.RP, value);
             }
         }
 
@@ -190,26 +135,11 @@
         {
             get
             {
-                if (_inner.Kwota.RP.KwotaCSpecified)
-                {
-                    return _inner.Kwota.RP.KwotaC;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _inner.Kwota.RP.KwotaCSpecified = false;
-                }
-                else
-                {
-                    _inner.Kwota.RP.KwotaCSpecified = true;
-                    _inner.Kwota.RP.KwotaC = value.Value;
-                }
+                return GetKwotaC(_inner.Kwota.RP);
+            }
+            set
+            {
+                SetKwotaC(_inner.Kwota.RP, value);
             }
         }
 
@@ -271,6 +201,56 @@
         private void SetKwotaRPCCanHaveValue(bool value)
         {
             _KwotaRPCCanHaveValue = value;
+        }
+
+        /// <summary>
+        /// Reads KwotaB of an RB or RP group. Returns null whenever KwotaBSpecified is false; the
+        /// stored KwotaB is ignored in that case.
+        /// </summary>
+        private static decimal? GetKwotaB(TKwotaInformacjiDodatkowej kwota)
+        {
+            return kwota.KwotaBSpecified ? kwota.KwotaB : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes KwotaB of an RB or RP group. Null only lowers the flag, leaving the previous
+        /// KwotaB in place until the next non-null assignment overwrites it.
+        /// </summary>
+        private static void SetKwotaB(TKwotaInformacjiDodatkowej kwota, decimal? value)
+        {
+            if (value == null)
+            {
+                kwota.KwotaBSpecified = false;
+            }
+            else
+            {
+                kwota.KwotaBSpecified = true;
+                kwota.KwotaB = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads KwotaC of an RB or RP group by the same rule as GetKwotaB.
+        /// </summary>
+        private static decimal? GetKwotaC(TKwotaInformacjiDodatkowej kwota)
+        {
+            return kwota.KwotaCSpecified ? kwota.KwotaC : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes KwotaC of an RB or RP group by the same rule as SetKwotaB.
+        /// </summary>
+        private static void SetKwotaC(TKwotaInformacjiDodatkowej kwota, decimal? value)
+        {
+            if (value == null)
+            {
+                kwota.KwotaCSpecified = false;
+            }
+            else
+            {
+                kwota.KwotaCSpecified = true;
+                kwota.KwotaC = value.Value;
+            }
         }
 
         private bool _CanHaveDetails;
@@ -433,14 +413,7 @@
             {
                 detailsData.Kwoty = new TKwotaOkresInformacjiDodatkowej();
             }
-            if (detailsData.Kwoty.RB == null)
-            {
-                detailsData.Kwoty.RB = new TKwotaInformacjiDodatkowej();
-            }
-            if (detailsData.Kwoty.RP == null)
-            {
-                detailsData.Kwoty.RP = new TKwotaInformacjiDodatkowej();
-            }
+            FillMissingAmounts(detailsData.Kwoty);
             // A blank NazwaPozycji gets the parent name plus "_user", so a parent named "P1"
             // yields "P1_user"; a non-empty name supplied by the caller is kept.
             if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
@@ -482,6 +455,23 @@
         }
 
         /// <summary>
+        /// Creates RB and RP where they are missing and leaves existing groups untouched. Serves
+        /// both this row's own Kwota and the Kwoty of a detail record; the caller makes sure that
+        /// the object itself exists.
+        /// </summary>
+        private static void FillMissingAmounts(TKwotaOkresInformacjiDodatkowej kwoty)
+        {
+            if (kwoty.RB == null)
+            {
+                kwoty.RB = new TKwotaInformacjiDodatkowej();
+            }
+            if (kwoty.RP == null)
+            {
+                kwoty.RP = new TKwotaInformacjiDodatkowej();
+            }
+        }
+
+        /// <summary>
         /// Only user-defined details are built by this row; requests for other details return null.
         /// </summary>
         public IInformacjaDodatkowaRow AddDetailsOther()
